The small map overlay always sits in the bottom-right corner of the screen. Players and level designers can't move it, even when that corner is taken by other HUD elements or hides part of the playfield. Please add an option to place the small map in any of the four screen corners, with the player dot following it. The default must stay bottom-right, so nothing changes for code that never uses the option. The full-size centred view and the hidden state should work exactly as they do now.

The overlay has three layouts, chosen by the `mode` field. In Small mode, `AdjustRect` builds `viewRect` as a 200×200 box at `Helper.ScreenWidth - 250`, `Helper.ScreenHeight - 250`, which leaves a 50-pixel margin from the right and bottom edges. The constructor builds the same box by hand, because the screen starts in Small mode. `GetPlayerPos` computes the dot separately, with its own hard-coded `Helper.ScreenWidth - 253` and `Helper.ScreenHeight - 253`. So the bottom-right placement is written out in three places, and there is no way to ask for anything else.

That is the gap. A small map in a fixed corner is a common thing to want to move, because the bottom-right is where other HUD pieces usually go. The wanted result is a corner choice for the Small box with four values and bottom-right as the default. The dot has to stay on the map wherever the box goes.

I'll add a `MapCorner` enum (TopLeft, TopRight, BottomLeft, BottomRight), a private `corner` field, a public `SetCorner` method and a read-only `Corner` property. `SetCorner` follows the same pattern as `SetMode`: it stores the value and calls `AdjustRect`. Callers of `SetMode` and `SwitchModes` therefore see no new rules. The enum is public because callers have to name its values, just as they name `ViewState` values today.

The main design question is how to keep the box and the dot in agreement. One option is to derive the dot from `viewRect` itself. That looks tidy, but it would change behaviour. Today `GetPlayerPos` reads the screen size on every draw, while `viewRect` holds the screen size from the last mode change. If the resolution changed in between, the dot would land somewhere else than it does now. I don't want to slip that change in under a placement feature.

Instead, I'll add a private helper, `GetSmallOrigin`. It returns the top-left corner of the Small box for the current `corner`, computed from the current `Helper.ScreenWidth` and `Helper.ScreenHeight`. Left corners get x = 50 and right corners get `Helper.ScreenWidth - 250`. Top corners get y = 50 and bottom corners get `Helper.ScreenHeight - 250`. That gives the same 50-pixel margin on whichever two edges the box touches. For bottom-right, the result is exactly what the current code has.

`AdjustRect` uses the helper for its Small case. `GetPlayerPos` uses it too, subtracting 3 for the half-dot offset. Both still read the screen size at the moment they run, just as now, so the timing behaviour is unchanged.

The constructor no longer builds the rectangle itself. It sets `mode` to Small, sets `corner` to BottomRight, and calls `AdjustRect`. This removes one of the three copies of the bottom-right numbers. It also keeps the constructor from drifting out of step with the corner logic. `AdjustRect` is public and non-virtual, and it reads only the two fields just set plus `Helper`, so calling it from the constructor is safe.

Here is a worked example on a 1280×720 screen with the player at (400, 418). Then per_x = (400 + 65) / 930 = 0.5 and per_y = (418 + 47) / 930 = 0.5. Under the present code, the Small dot is at (1280 - 253 + 100, 720 - 253 + 100) = (1127, 567). Under the new code with the default corner, `GetSmallOrigin` returns (1030, 470), so the dot is at (1030 - 3 + 100, 470 - 3 + 100) = (1127, 567), the same pixel. With TopLeft, the origin is (50, 50), `viewRect` becomes (50, 50, 200, 200), and the dot is at (147, 147), the centre of that box less half the dot size.

Now the edge cases. Calling `SetCorner` while in Full or Hidden mode stores the corner, and `AdjustRect` rebuilds the Full or empty rectangle exactly as before. The stored corner takes effect the next time Small is entered, whether through `SwitchModes` or `SetMode`. Full mode ignores the corner entirely: its 600×600 centred box and its `- 306` dot formula stay as they are. Hidden still yields empty rectangles in both places. `corner` is an instance field, not static like the textures, so each overlay keeps its own placement.

Several comments have to be updated to stay true. The file header says the small box sits near the bottom-right corner. The `GetPlayerPos` summary gives the 1127/567 example without saying it assumes the default corner. The inline comment there talks about "253, not the map's 250", and that literal disappears. The `AdjustRect` summary says the box is built from the screen size when the mode changes, and now a corner change also rebuilds it. I'll rewrite each of these. The worked example stays and gains a top-left case.

A test should check three things. First, with the default corner, `GetPlayerPos` in Small mode returns exactly what it returns today, for example (1127, 567, 6, 6) for the input above on 1280×720. Second, each of the four corners puts `viewRect` 50 pixels in from the two adjacent edges. Third, the dot stays inside `viewRect` for per values between 0 and 1 in every corner. It should also check that `SetCorner` during Full mode leaves the centred box untouched, and that switching back to Small afterwards uses the stored corner.

@@ -1,8 +1,9 @@
 /*
  * Draws a half-transparent world map with a red dot at the player's position, either as a 200×200
- * box near the bottom-right corner, as a 600×600 box centred on the screen, or not at all. The
- * mode field chooses the layout: SwitchModes cycles Hidden, Small, Full and back to Hidden,
- * SetMode jumps straight to one, and both resize the map through AdjustRect. GetPlayerPos works
+ * box near one corner of the screen (bottom-right unless SetCorner picks another), as a 600×600
+ * box centred on the screen, or not at all. The mode field chooses the layout: SwitchModes cycles
+ * Hidden, Small, Full and back to Hidden, SetMode jumps straight to one, and both resize the map
+ * through AdjustRect; SetCorner moves the small box and also resizes through AdjustRect. GetPlayerPos works
  * out the dot again on every draw from the player's current position.
  */
 using Microsoft.Xna.Framework;
@@ -35,6 +36,19 @@
         private Rectangle viewRect;
 
         /// <summary>
+        /// Which screen corner the Small box sits in. Full mode is always centred and ignores it.
+        /// </summary>
+        private MapCorner corner;
+
+        public enum MapCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
         /// Static, so every instance shares the textures, and UnloadContent or ExitScreen on any
         /// instance clears them for all instances.
         /// </summary>
@@ -47,8 +61,9 @@
         /// <summary>
         /// Maps the player position into the current map box, where each axis adds an offset and
         /// divides by 930. A player at (400, 418) gives per_x = 465/930 = 0.5 and per_y = 465/930 =
-        /// 0.5; in Small mode on a 1280×720 screen the dot lands at (1280-253+100, 720-253+100) =
-        /// (1127, 567). Hidden mode returns an empty rectangle.
+        /// 0.5; in Small mode at the default bottom-right corner on a 1280×720 screen the dot lands
+        /// at (1280-253+100, 720-253+100) = (1127, 567), and at the top-left corner it lands at
+        /// (50-3+100, 50-3+100) = (147, 147). Hidden mode returns an empty rectangle.
         /// </summary>
         public Rectangle GetPlayerPos()
         {
@@ -59,10 +74,11 @@
             Rectangle tmpRect;
             if (mode == ViewState.Small)
             {
-                // The offset is 253, not the map's 250, and 306 below is used instead of 300; the
-                // extra 3 and 6 are half the 6- and 12-pixel dot sizes, which centres the dot on
-                // the mapped point.
-                tmpRect = new Rectangle(Helper.ScreenWidth - 253 + (int)(200 * per_x), Helper.ScreenHeight - 253 + (int)(200 * per_y), 6, 6);
+                // The dot starts 3 pixels before the Small box's corner, and 306 below is used
+                // instead of 300; the 3 and 6 are half the 6- and 12-pixel dot sizes, which
+                // centres the dot on the mapped point.
+                Point origin = GetSmallOrigin();
+                tmpRect = new Rectangle(origin.X - 3 + (int)(200 * per_x), origin.Y - 3 + (int)(200 * per_y), 6, 6);
             }
             else if (mode == ViewState.Full)
             {
@@ -82,9 +98,10 @@
         //Constructor.
         public MapOverlayScreen()
         {
-            // Same box as the Small case of AdjustRect, because the screen starts in Small mode.
-            viewRect = new Rectangle(Helper.ScreenWidth - 250, Helper.ScreenHeight - 250, 200, 200);
+            // The screen starts in Small mode in the bottom-right corner; AdjustRect builds the box.
             mode = ViewState.Small;
+            corner = MapCorner.BottomRight;
+            AdjustRect();
         }
 
         //Load graphics content for the game.
@@ -138,8 +155,31 @@
             AdjustRect();
         }
         /// <summary>
-        /// The box is built from the screen size at the moment the mode changes; Hidden gives an
-        /// empty box.
+        /// Moves the Small box to another screen corner. The choice is kept across mode changes,
+        /// so it also applies the next time Small mode is entered.
+        /// </summary>
+        public void SetCorner(MapCorner newCorner)
+        {
+            corner = newCorner;
+            AdjustRect();
+        }
+        public MapCorner Corner
+        {
+            get { return corner; }
+        }
+        /// <summary>
+        /// Top-left point of the 200×200 Small box for the chosen corner, 50 pixels in from both
+        /// screen edges it sits against, taken from the current screen size.
+        /// </summary>
+        private Point GetSmallOrigin()
+        {
+            int x = (corner == MapCorner.TopLeft || corner == MapCorner.BottomLeft) ? 50 : Helper.ScreenWidth - 250;
+            int y = (corner == MapCorner.TopLeft || corner == MapCorner.TopRight) ? 50 : Helper.ScreenHeight - 250;
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// The box is built from the screen size at the moment the mode or corner changes; Hidden
+        /// gives an empty box.
         /// </summary>
         public void AdjustRect()
         {
@@ -149,7 +189,8 @@
                     viewRect = new Rectangle(0, 0, 0, 0);
                     break;
                 case ViewState.Small:
-                    viewRect = new Rectangle(Helper.ScreenWidth - 250, Helper.ScreenHeight - 250, 200, 200);
+                    Point origin = GetSmallOrigin();
+                    viewRect = new Rectangle(origin.X, origin.Y, 200, 200);
                     break;
                 case ViewState.Full:
                     viewRect = new Rectangle((int)Helper.ScreenCenter.X - 300, (int)Helper.ScreenCenter.Y - 300, 600, 600);
